The server endpoint URLs are fixed the first time the constants class loads, so changing the server address or target in Settings afterwards has no effect until the app restarts. Make every endpoint URL follow the current settings, so switching server or target takes effect immediately.

Every endpoint string here is a static readonly field initialised through ServerUrl, which joins Settings.ServerUrl to a path and fills the Target segment from Settings.Target. The helper itself reads the settings correctly; the trouble is when it runs. Field initialisers run once per process, so whatever Settings holds at that moment is frozen into all nine URLs. The summary above the helper even states that a later change to either setting does not rebuild the strings. Touching any static field of the class too early, before the settings are filled in, probably has the same effect.

Suppose Settings.ServerUrl is "base/<Target>/" and Settings.Target is "one" when the class loads. LoginPingUrl becomes "base/one/ws5/ping". If Target then changes to "two", LoginPingUrl still gives "base/one/ws5/ping" today. With the URL computed on each read, the same access gives "base/two/ws5/ping", and GetRegionHashUrl gives "base/two/ws3/hash/regions/REGIONCODE", with the region token still there for the downloaders to replace.

I turn the nine URL fields into get-only properties with the same names and type, each calling ServerUrl with the path it has now. A refresh method that reassigns the fields is the other option, but it would cost them their readonly protection, and everyone who changes a setting would have to remember to call it. The price of properties is a short concatenation and replace per read, which is negligible beside a network request. Code that reads a URL by name keeps compiling, though separately built assemblies need a rebuild because a field becomes a property.

The API keys and ServiceModuleFileFolder do not depend on Settings, so they stay fields. All nine URLs have to move together, otherwise login and download could point at different servers after a switch. A caller that copies a URL into its own field would still hold the old value; that has to be checked. Both comments describing one-time construction become false and need rewording. A test should read each URL, change ServerUrl and Target, read again and expect the new values, and confirm that unchanged settings give equal strings on repeated reads.

@@ -2,7 +2,7 @@
  * Fixed values shared across the app: preference keys that AppFactory reads, database file names,
  * server endpoint URLs, file-type codes and names of value comparison types. The region URLs carry
  * a REGIONCODE token that the downloaders replace with a region before requesting. The URLs are
- * built once, from Settings, when the class first loads.
+ * built from the current Settings each time they are read.
  */
 using System.Text.RegularExpressions;
 
@@ -44,32 +44,32 @@
 
         /// <summary>
         /// Each URL is made from Settings.ServerUrl, with its Target segment filled from
-        /// Settings.Target, once, when the class first loads, so a later change to either does not
-        /// rebuild these strings.
+        /// Settings.Target, each time it is read, so a later change to either shows in the next
+        /// read.
         /// </summary>
         static string ServerUrl(string path) => (Settings.ServerUrl + path).Replace("<Target>", Settings.Target);
 
-        public static readonly string LoginPingUrl = ServerUrl("ws5/ping");
-        public static readonly string DownloadPingUrl = ServerUrl("ws3/ping");
-        public static readonly string LoginUrl = ServerUrl("ws5/authenticate");
+        public static string LoginPingUrl => ServerUrl("ws5/ping");
+        public static string DownloadPingUrl => ServerUrl("ws3/ping");
+        public static string LoginUrl => ServerUrl("ws5/authenticate");
         public static readonly string LoginAPIKey = "<LOGIN_API_KEY>";
         public static readonly string DownloadAPIKey = "<DOWNLOAD_API_KEY>";
         /// <summary>
         /// RegionDownloader replaces REGIONCODE through RegionCodeString, so region "NAR" turns
         /// this into a URL ending in ws3/hash/regions/NAR.
         /// </summary>
-        public static readonly string GetRegionHashUrl = ServerUrl("ws3/hash/regions/REGIONCODE");
-        public static readonly string GetAllModelsHashUrl = ServerUrl("ws3/hash/regions/REGIONCODE/models");
+        public static string GetRegionHashUrl => ServerUrl("ws3/hash/regions/REGIONCODE");
+        public static string GetAllModelsHashUrl => ServerUrl("ws3/hash/regions/REGIONCODE/models");
         /// <summary>
         /// This and GetFileUrl yield the same string; both end with a slash, unlike the two region
         /// URLs above.
         /// </summary>
-        public static readonly string GetModelStructureUrl = ServerUrl("ws3/hash/regions/REGIONCODE/models/");
-        public static readonly string GetFileUrl = ServerUrl("ws3/hash/regions/REGIONCODE/models/");
+        public static string GetModelStructureUrl => ServerUrl("ws3/hash/regions/REGIONCODE/models/");
+        public static string GetFileUrl => ServerUrl("ws3/hash/regions/REGIONCODE/models/");
 
         //Service Module URL.
-        public static readonly string GetServiceModuleDetailsUrl = ServerUrl("ws3/servicemodule/details");
-        public static readonly string GetServiceModuleFileUrl = ServerUrl("ws3/servicemodule/download");
+        public static string GetServiceModuleDetailsUrl => ServerUrl("ws3/servicemodule/details");
+        public static string GetServiceModuleFileUrl => ServerUrl("ws3/servicemodule/download");
         public static readonly string ServiceModuleFileFolder = "SM";
 
         public static readonly string TYPE_COMP_HEX = "HEX";
